The Normal-mode checks for the wild animals look closely at the Deer only. Its details box is read after a pick and its category is looked up, but nothing reads those for the Bear or the Wolf. A wrong name, size picture or attack grade on either of them would go unnoticed. Please cover all three animals: each strip tile should be shown to bring its own details and its own model, moving at walking speed under the stick, and each animal should be confirmed as Wild. Everything checked for the Deer today must stay checked.

The present details check picks SceneItem2, runs 10 frames and then reads the details box. It expects the label to say Deer, the attack sprite to be grade2, the defense sprite to be grade1, and the size sprite to be Deer from the Size_Wild atlas. All of that is spelled out inline for one animal. The category check in the menu test has the same limit: it asks PictureBookXmlParser for the Deer and nothing else, although its comment speaks of the wild animals in general.

The gap matters because the details are per-animal content. A size picture named differently in the atlas, or a label taken from the wrong entry, can affect one animal and leave the others right. The Deer passing says little about the Bear and the Wolf. The menu test does read the Bear's parsed attackPoint, which is 3, but these lines never follow that number to the sprite the player actually sees.

Two examples show the difference. Suppose picking the Bear left the size sprite at Deer. The present details lines only look after SceneItem2 is picked, where Deer is the right answer, so they pass. With the new case the Bear's run compares Bear with Deer and fails. Likewise, if GetCategory gave something other than Wild for Wolf, today's single lookup of Deer would still pass, while a loop over Bear, Wolf and Deer stops at the second name.

I want the details checks in one place, since four of them apply to any animal once its name and attack grade are known. A small helper, AssertDetails, takes those two values and checks the label, the attack sprite, the size sprite's name and its atlas. The Deer block then calls it with Deer and grade2 and keeps its own grade1 defense check. Nothing is lost there; the defense sprite is simply read after the size sprite instead of before it.

For the three animals I prefer a theory with one row per tile over a loop inside a single fact. The strip hides itself after a pick, so a second click following some frames may depend on the state of its tween. A fresh start for every row avoids that question altogether. It also means a failure names the tile and the animal directly, and a broken Bear does not stop the Wolf and the Deer from being checked. The price is three starts from the menu, which I accept.

The expected attack grade should not be three more numbers typed into the rows. I build it from the parsed data as the word grade followed by attackPoint, which ties the box to the parser. For the Bear that gives grade3, because the menu test pins its attackPoint at 3. That the box derives its sprite name this way is an inference from the Deer's grade2 and still has to be checked against the details code. The literal grade2 stays in the Deer block, so that animal does not rest on the derived value alone.

Defense is less certain. These lines do not show what the matching parsed field is called, and I do not want to guess a member name or invent grades for the Bear and the Wolf. In the theory I therefore only require that the defense sprite's name starts with grade. That is weaker than the attack check, but it does catch a box whose defense sprite has some unrelated name or none. The exact grade1 for the Deer remains where it is.

The tile should also bring the right model, not just the right text. Playing looks the animation up under the animal's own name, so calling it for the picked animal already depends on that model being the player. I note the clip at rest, push the stick to 0.5 and expect a different clip and a movementSpeed of 9, the walking value the neighbouring comment gives. I compare clips rather than demand a particular walk clip name, because clip names for the Bear and the Wolf are probably similar but not established here.

Releasing the stick at the end of the case matters, since the input is probably shared between tests and a held stick could leak into the next one. Before the click, each row also confirms that its tile carries the animal's label and draws from Texture_Wild. That way a shuffled strip is reported as a tile problem, not as a puzzling mismatch in the details box afterwards.

Everything here stays inside the tests, so no game behaviour changes. What the result should pin down is that tile 0 is the Bear, 1 the Wolf and 2 the Deer, and that each shows its own name, size picture and attack grade and walks at 9. The header comment describes the helpers, so it should mention AssertDetails and the per-animal start too. The marker and image modes stay out of this work, because the question here is what a pick from the strip shows.

@@ -4,7 +4,8 @@
  * buttons each model allows. Finally it checks AR placement on frame markers and image targets,
  * with the observe and jigsaw layers. StartWild starts the menu for the WildApp product, taps a
  * mode button and runs 400 frames for scene 2. ButtonsShown returns the flags for Eat, Attack and
- * Roar, in that order.
+ * Roar, in that order. AssertDetails checks the name, attack grade and size picture that the
+ * details box shows for one animal. The per-tile test starts the app afresh for each animal.
  */
 using System.Collections.Generic;
 using CNControl;
@@ -39,6 +40,16 @@
 			// Wild models nest an object named after the animal inside another of the same name,
 			// so the name appears twice in the path.
 			return Find("PlayerSetup/Player/" + animal + "/" + animal).GetComponent<Animation>().PlayingClip;
+		}
+
+		static void AssertDetails(string animal, string attack)
+		{
+			// The label and the size sprite both carry the animal's name.
+			Assert.Equal(animal, Find(DetailsBox + "/Label").GetComponent<UILabel>().text);
+			Assert.Equal(attack, Find(DetailsBox + "/Power/Attack/Sprite").GetComponent<UISprite>().spriteName);
+			UISprite size = Find(DetailsBox + "/Size/Sprite").GetComponent<UISprite>();
+			Assert.Equal(animal, size.spriteName);
+			Assert.Equal("Size_Wild", size.atlas.name);
 		}
 
 		static bool[] ButtonsShown()
@@ -63,7 +74,10 @@
 			Assert.Equal(3, bear.Features.attackPoint);
 			Assert.Equal(0.8f, bear.AniSpeed.Walk);
 			// PictureBookXmlParser also holds the wild animals, under the Wild category.
-			Assert.Equal(PictureBookConfig._Category.Wild, PictureBookXmlParser.GetCategory("Deer"));
+			foreach (string animal in new[] { "Bear", "Wolf", "Deer" })
+			{
+				Assert.Equal(PictureBookConfig._Category.Wild, PictureBookXmlParser.GetCategory(animal));
+			}
 		}
 
 		[Fact]
@@ -78,12 +92,8 @@
 			// SceneItem2 is the Deer, whose details show attack grade2 and defense grade1.
 			EngineHost.Click(Offset + "/SceneItem2");
 			EngineHost.Run(10);
-			Assert.Equal("Deer", Find(DetailsBox + "/Label").GetComponent<UILabel>().text);
-			Assert.Equal("grade2", Find(DetailsBox + "/Power/Attack/Sprite").GetComponent<UISprite>().spriteName);
+			AssertDetails("Deer", "grade2");
 			Assert.Equal("grade1", Find(DetailsBox + "/Power/Defense/Sprite").GetComponent<UISprite>().spriteName);
-			UISprite size = Find(DetailsBox + "/Size/Sprite").GetComponent<UISprite>();
-			Assert.Equal("Deer", size.spriteName);
-			Assert.Equal("Size_Wild", size.atlas.name);
 
 			Controller3DEx controller = Find("PlayerSetup").GetComponent<Controller3DEx>();
 			// The stick values and expected speeds match the Domestic and Safari tests: 9 for
@@ -112,6 +122,32 @@
 			Assert.InRange(Vector3.Distance(orbit.center, orbit.transform.position), 69.9f, 70.1f);
 		}
 
+		[Theory]
+		[InlineData(0, "Bear")]
+		[InlineData(1, "Wolf")]
+		[InlineData(2, "Deer")]
+		public void EachTileBringsItsOwnDetailsAndModel(int tile, string animal)
+		{
+			// Every animal gets a fresh start, because the strip hides itself after a pick.
+			StartWild("ep_1_button");
+			string item = Offset + "/SceneItem" + tile;
+			Assert.Equal(animal, Find(item + "/UILabel").GetComponent<UILabel>().text);
+			Assert.Equal("Texture_Wild", Find(item + "/UISprite").GetComponent<UISprite>().atlas.name);
+
+			EngineHost.Click(item);
+			EngineHost.Run(10);
+			// The attack grade shown is the parsed attack point of the same animal.
+			AssertDetails(animal, "grade" + WildXmlParser.GetData(animal).Features.attackPoint);
+			Assert.StartsWith("grade", Find(DetailsBox + "/Power/Defense/Sprite").GetComponent<UISprite>().spriteName);
+
+			// The stick moves the picked model: its clip changes and it gets the walking speed.
+			string resting = Playing(animal);
+			EngineHost.Stick(0.5f, 0);
+			Assert.NotEqual(resting, Playing(animal));
+			Assert.Equal(9f, Find("PlayerSetup").GetComponent<Controller3DEx>().movementSpeed);
+			EngineHost.Stick(0, 0);
+		}
+
 		[Fact]
 		public void TheActionButtonsFollowTheModelsClipsAndAttackPlaysOneOfThreeClips()
 		{
